The segmented control only builds its tabs when the TabItemTexts list is replaced. If a page binds it to an observable collection and later adds, removes or renames an entry, the tabs on screen stay as they were and no longer match the data. The only workaround is to assign a whole new list each time. The control should follow the contents of a list that reports its own changes, and rebuild the tabs when that list changes. Lists that do not report changes should keep working as they do today.

Today the TabItemTexts property callback ignores the old and new values and simply calls BuildTabs. BuildTabs clears the grid and its column definitions, then creates one button per entry and one star column for each. That is the only path that creates or removes buttons. The header comment says so openly: BuildTabs runs when the list is replaced, not when its contents change. A caller who binds an ObservableCollection<string> and appends to it gets no new tab, because nothing listens to the collection.

The fix is to subscribe to INotifyCollectionChanged when the new value implements it, and to unsubscribe from the old value when it is replaced. That needs the old and new values the callback currently discards. I pass both to a new instance method, each cast with `as INotifyCollectionChanged`. Plain lists and arrays give null there and are neither subscribed nor unsubscribed, so they behave exactly as before. The method then calls BuildTabs as before. The collection handler calls BuildTabs too.

I could handle Add, Remove and Replace one by one and patch the grid in place. That would mean shifting column indexes, renumbering the captured `index` in every Clicked handler and keeping ColumnDefinitions in step. BuildTabs already does all of that correctly in one place. Tab lists are a handful of short strings, so rebuilding costs almost nothing and cannot drift out of sync. Reset, Move and Replace then need no special handling.

Unsubscribing from the old list matters. Without it, a page that swaps one observable list for another would keep rebuilding tabs whenever the discarded list changed. Setting the same instance again probably raises no callback at all, since bindable properties skip equal values. So there is no risk of subscribing twice to one collection. Setting null unsubscribes from the old list and clears the tabs, as the existing doc comment on the property describes.

Selection is left alone. If the selected tab is removed and SelectedTabIndex now points past the end, the existing rule applies: every tab draws as unselected. If an earlier tab is removed, the same index now highlights the tab that moved into that slot. I considered clamping or shifting the index. That would write SelectedTabIndex back through the TwoWay binding on a data change the user did not make. It would also change the documented "not checked against the tab count" behaviour, so I leave it. BuildTabs already ends with ShowSelection, so the colours are correct after every rebuild.

There is one trade-off. The subscription means the collection holds a reference to the control for as long as the control is attached to it. The control is usually shorter-lived than its view model, and that is the usual case for bound collections in MAUI. Replacing TabItemTexts, including with null, releases it. CollectionChanged is also expected on the UI thread, as any bound collection feeding visual children must be. I do not add dispatching here.

Here is an example. Bind an ObservableCollection {"Day", "Week"} with SelectedTabIndex 0, then Add("Month"). Under the present lines the grid keeps two buttons, each taking half the width, and "Month" never appears. Under the new lines the add triggers BuildTabs, giving three buttons in three star columns, each a third wide, with "Day" still tinted. Then Remove("Day") with the index still 0. Today nothing changes. With the change, two buttons "Week" and "Month" appear and "Week" is drawn selected.

Tests should check several things. Appending to a bound observable list adds a button. Removing shrinks both the button count and the column count. After TabItemTexts is replaced, changes to the previous collection no longer touch the grid. A plain List<string> still builds once and ignores later mutation. The header comment and the property's doc comment both need updating to describe the new behaviour, and the import for System.Collections.Specialized must be added.

@@ -1,11 +1,12 @@
 /*
  * Builds one Button per entry of TabItemTexts in a Grid of equal star columns and repaints the
- * buttons whenever the index or any of the four colours changes. BuildTabs runs only when the
- * TabItemTexts list is replaced, not when its contents change. ShowSelection is the shared
- * repaint, called after every rebuild and from each colour and index callback. A tap goes through
- * SelectTab, which ignores the already selected tab, writes SelectedTabIndex and only then offers
- * the index to the command.
+ * buttons whenever the index or any of the four colours changes. BuildTabs runs when the
+ * TabItemTexts list is replaced and, if that list implements INotifyCollectionChanged, whenever
+ * its contents change. ShowSelection is the shared repaint, called after every rebuild and from
+ * each colour and index callback. A tap goes through SelectTab, which ignores the already selected
+ * tab, writes SelectedTabIndex and only then offers the index to the command.
  */
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -22,11 +23,14 @@
 {
     /// <summary>
     /// No default, so there are no tabs until a list is set. Setting null later clears every tab,
-    /// because BuildTabs counts a null list as 0.
+    /// because BuildTabs counts a null list as 0. A list that implements INotifyCollectionChanged,
+    /// such as an ObservableCollection, is watched, so adding, removing or replacing entries
+    /// rebuilds the tabs until another list is set.
     /// </summary>
     public static readonly BindableProperty TabItemTextsProperty =
         BindableProperty.Create(nameof(TabItemTexts), typeof(IList<string>), typeof(SegmentedControlView),
-            propertyChanged: (bindable, _, _) => ((SegmentedControlView)bindable).BuildTabs());
+            propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControlView)bindable)
+                .OnTabItemTextsChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
     /// <summary>
     /// The value is not checked against the tab count. An index outside 0 to Count-1 leaves every
@@ -110,6 +114,22 @@
         BindableProperty.Create(name, typeof(Color), typeof(SegmentedControlView), defaultColor,
             propertyChanged: (bindable, _, _) => ((SegmentedControlView)bindable).ShowSelection());
 
+    private void OnTabItemTextsChanged(INotifyCollectionChanged oldTexts, INotifyCollectionChanged newTexts)
+    {
+        // Stop listening to the list being replaced, so later edits to it no longer rebuild these
+        // tabs. Lists that do not report changes arrive as null here and are only built once.
+        if (oldTexts != null)
+            oldTexts.CollectionChanged -= OnTabItemTextsCollectionChanged;
+        if (newTexts != null)
+            newTexts.CollectionChanged += OnTabItemTextsCollectionChanged;
+
+        BuildTabs();
+    }
+
+    // Any kind of change rebuilds every tab; the lists are short, and BuildTabs already keeps the
+    // buttons, columns and captured indexes in step.
+    private void OnTabItemTextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => BuildTabs();
+
     private void BuildTabs()
     {
         // Column definitions are cleared along with the children, so a shorter list does not leave
